The one-thread lookup test says it fails if the two lookups block each other or take 20 seconds or more, but it does not keep that promise. If the lookups stall, the helper that pumps continuations on the test thread waits forever, and the whole test run hangs instead of reporting a failure. If a lookup throws, the error is swallowed and the test fails with a confusing "codes is null" mismatch. If anything throws inside the pump, the earlier synchronization context is never restored. The test should fail promptly, show the real error, and leave the thread as it found it.

The stall test runs both `GetLanguage` calls inside `SingleThreadContext.Run`. That helper installs itself as the current synchronization context and calls `start()`. It attaches a continuation on the thread pool that calls `queue.CompleteAdding()`. It then runs every posted action through `foreach` over `queue.GetConsumingEnumerable()`. Only after that loop ends does it call `SetSynchronizationContext(previous)`. The test measures the elapsed time with a `Stopwatch` and asserts that it stays under `TimeSpan.FromSeconds(20)`.

The problem is that the assertion comes after `Run` returns, and `Run` only returns once the work completes. `GetConsumingEnumerable` blocks with no limit. The scenario the test exists to catch is two lookups that deadlock each other on one thread, so that neither continuation ever gets posted. In that case nothing posts, the task never completes, `CompleteAdding` is never called, and the loop blocks forever. The 20-second check is never reached. The comment above the call says "the test fails if they block each other", but in that case it simply hangs. Under xunit, a hung fact usually means a hung build.

There are two smaller faults in the same method. First, the `ContinueWith` calls `CompleteAdding` whether the task ran to completion or faulted, and nothing afterwards looks at the task. If `GetLanguage` throws, for example because the stub answers with something unexpected, the exception goes unobserved. `codes` stays null, and the reader sees `Assert.Equal` compare `{ "TW", "TW" }` with null, which says nothing about the cause. Second, if a posted action throws, the exception leaves the `foreach` and `SetSynchronizationContext(previous)` is skipped. The xunit worker thread then keeps this test's context as its current one. Any later code on that thread that captures the context would post into a queue nobody drains.

The fix gives `Run` a time limit and makes it honest about the outcome. The loop takes actions with `queue.TryTake(out action, remaining)`, where `remaining` is the limit minus a `Stopwatch` started after the work begins. It keeps going while `queue.IsCompleted` is false. When `TryTake` returns false, there are two reasons it can do so. Either the collection is completed and empty, which is a normal finish and ends the loop, or the time has run out, which throws a `TimeoutException` naming the limit. Re-checking `IsCompleted` after a failed take covers the race where the pool-thread continuation completes the queue just as the take gives up. After the loop, `work.GetAwaiter().GetResult()` rethrows the task's own exception unwrapped. By then the work has certainly finished, because only its continuation closes the queue. The whole body sits in `try`/`finally`, so the earlier context is restored on every path, including a synchronous throw from `start()` itself.

`TryTake` rejects a negative timeout other than minus one millisecond. Because of that, the loop checks `remaining <= TimeSpan.Zero` before calling it and treats an expired clock the same way as a failed take. C# definite assignment still allows `action()` after the `if`, since reaching it means both operands of the `||` were false, so `TryTake` ran and returned true.

I considered keeping `GetConsumingEnumerable` and passing a `CancellationToken` from a `CancellationTokenSource` with a timeout. That throws `OperationCanceledException`, which reads worse in a failure report than a `TimeoutException` that states the limit. It would also need one more disposable object. Another option is to wrap the whole `Run` call in a task and wait on it with a timeout, but that would move the pump off the test thread, which defeats the point of the context. The `TryTake` loop stays on the calling thread and uses only what `BlockingCollection` already offers.

The 20-second figure now appears twice: as the limit handed to `Run`, and in the elapsed-time assertion, which I keep. To stop the two drifting apart, I name it once as a static `LookupLimit` next to `StubFolder` and use it in both places. The value stays at 20 seconds, so the existing assertion is no looser. `Run` gains a second parameter. `SingleThreadContext` is a private nested class used only inside this test class, so nothing outside depends on its old signature.

Take an example. Two lookups that answer normally post their continuations, the loop runs them, and `Task.WhenAll` completes. `CompleteAdding` fires, `TryTake` returns false with `IsCompleted` true, and the loop breaks. `GetResult` returns quietly, `codes` is `{ "TW", "TW" }`, and both asserts pass, as today. Now take lookups that stall. Today the test never ends. With the new lines, after 20 seconds `TryTake` returns false while `IsCompleted` is false, and `Run` throws `TimeoutException("The work did not finish within 00:00:20.")`. The context is restored in `finally`, the `using` disposes the stub server so the port is freed, and xunit reports the failure.

Take a lookup that throws `InvalidOperationException` after its first await. Today `Run` returns normally and the test fails at `Assert.Equal` with an expected array against null. With the new lines, the queue still closes, `GetResult` rethrows the `InvalidOperationException` with its own message and stack, and that is what the test reports.

The helper now carries real logic, so it deserves tests of its own that don't depend on the stub server. One test hands `Run` a `TaskCompletionSource` task that never completes, with a 200-millisecond limit, and asserts a `TimeoutException`. A second test awaits `Task.Yield()`, which posts through the context, and then throws. It asserts that the same exception type and message come out of `Run`, and that `SynchronizationContext.Current` afterwards is the same object it was before. Together these pin down the timeout, the fault propagation and the restore, which are the three things the stall test now relies on.

The file header says the last test checks that two lookups awaited on one thread "both finish". I extend that sentence to say they must finish within a limit and that the test fails rather than hangs otherwise. The comment inside the stall test gets the same correction. The doc comment on `Run` gains a sentence on the timeout and the rethrow. The comment about the completion running on the thread pool is still true, so it moves into the `try` unchanged.

Nothing else in the file changes. The sign-in test, the region fallback test, `Start` and `Post` keep their present behaviour. The stall test still asserts the same codes and the same elapsed-time bound, and it no longer needs a human to notice a hung run.

@@ -1,8 +1,9 @@
 /*
  * Starts StubServer on the port of the WebAPIQueryLanguageCode3 URL, using the WebBaCode
  * credential and the stub's accounts file, then checks sign-in, the region lookup and its
- * fallback, and that two lookups awaited on one thread both finish. Each test disposes its server,
- * so the port is free for the next test.
+ * fallback, and that two lookups awaited on one thread both finish within a limit, failing rather
+ * than hanging when they do not. Each test disposes its server, so the port is free for the next
+ * test.
  */
 namespace GiftBox.Tests
 {
@@ -27,6 +28,12 @@
         /// accounts.txt and ranges.txt are read from the folder that holds the stub's assembly.
         /// </summary>
         static readonly string StubFolder = Path.GetDirectoryName(typeof(StubServer).Assembly.Location);
+
+        /// <summary>
+        /// How long the one-thread lookups may take, both as the limit Run waits and as the bound
+        /// the elapsed time is checked against.
+        /// </summary>
+        static readonly TimeSpan LookupLimit = TimeSpan.FromSeconds(20);
 
         static StubServer Start(string rangesFile)
         {
@@ -80,13 +87,37 @@
                 string[] codes = null;
                 var watch = Stopwatch.StartNew();
                 // Both lookups start on this thread and their continuations are posted back to it;
-                // the test fails if they block each other or take 20 seconds or more.
+                // the test fails if they block each other or take LookupLimit or more, and a stall
+                // ends in a TimeoutException from Run rather than a hung test run.
                 new SingleThreadContext().Run(async () => codes = await Task.WhenAll(
-                    IP2LanguageHelper.Instance.GetLanguage("TW"), IP2LanguageHelper.Instance.GetLanguage("TW")));
+                    IP2LanguageHelper.Instance.GetLanguage("TW"), IP2LanguageHelper.Instance.GetLanguage("TW")),
+                    LookupLimit);
 
                 Assert.Equal(new[] { "TW", "TW" }, codes);
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), watch.Elapsed.ToString());
+                Assert.True(watch.Elapsed < LookupLimit, watch.Elapsed.ToString());
             }
+        }
+
+        [Fact]
+        public void SingleThreadContextGivesUpOnWorkThatNeverFinishes()
+        {
+            var never = new TaskCompletionSource<bool>();
+            Assert.Throws<TimeoutException>(() =>
+                new SingleThreadContext().Run(() => never.Task, TimeSpan.FromMilliseconds(200)));
+        }
+
+        [Fact]
+        public void SingleThreadContextReportsTheWorksFailureAndRestoresTheEarlierContext()
+        {
+            var before = SynchronizationContext.Current;
+            var error = Assert.Throws<InvalidOperationException>(() => new SingleThreadContext().Run(async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("lookup failed");
+            }, LookupLimit));
+
+            Assert.Equal("lookup failed", error.Message);
+            Assert.Same(before, SynchronizationContext.Current);
         }
 
         // Runs every continuation on the one thread that calls Run, as a window's message loop does.
@@ -101,20 +132,45 @@
 
             /// <summary>
             /// Makes itself the current context, starts the work, runs posted actions on this
-            /// thread until the queue is closed, and then restores the earlier context.
+            /// thread until the queue is closed, and then restores the earlier context. Throws
+            /// TimeoutException if the work has not finished within the limit, and rethrows the
+            /// work's own exception if it failed; the earlier context is restored either way.
             /// </summary>
-            public void Run(Func<Task> start)
+            public void Run(Func<Task> start, TimeSpan limit)
             {
                 var previous = Current;
                 SetSynchronizationContext(this);
-                // The completion runs on the thread pool, not through Post, because the loop that
-                // would run it is the same loop waiting to be told to stop.
-                start().ContinueWith(t => queue.CompleteAdding(), TaskScheduler.Default);
-                foreach (var action in queue.GetConsumingEnumerable())
+                try
                 {
-                    action();
+                    // The completion runs on the thread pool, not through Post, because the loop that
+                    // would run it is the same loop waiting to be told to stop.
+                    var work = start();
+                    work.ContinueWith(t => queue.CompleteAdding(), TaskScheduler.Default);
+                    var clock = Stopwatch.StartNew();
+                    while (!queue.IsCompleted)
+                    {
+                        // A stalled lookup posts nothing and never completes, so waiting without a
+                        // limit would hang the test run instead of failing it.
+                        var remaining = limit - clock.Elapsed;
+                        Action action;
+                        if (remaining <= TimeSpan.Zero || !queue.TryTake(out action, remaining))
+                        {
+                            if (queue.IsCompleted)
+                            {
+                                break;
+                            }
+                            throw new TimeoutException("The work did not finish within " + limit + ".");
+                        }
+                        action();
+                    }
+                    // The queue closes whether the work succeeded or failed; this surfaces the failure
+                    // itself instead of leaving the caller to find an unset result.
+                    work.GetAwaiter().GetResult();
                 }
-                SetSynchronizationContext(previous);
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
             }
         }
     }
